Finding the face of an end cap that looks toward a deforming part means spelling out the same three axis lookups at every use, in both the recentering and the scaling code. State that rule in one place so the two cannot drift apart, with resize results unchanged.

GetLengthDifference takes three loose floats: pos, thickness and core. Every caller therefore has to fetch the cap's position, the cap's thickness and the part's own position for the same axis, in the right order. That long expression stands three times in the position code, for two caps and for one, and twice more inside Mathf.Abs in the scale code. Only the cap index differs. A slip in any copy, such as reading the thickness from the wrong part, still compiles and leaves a part scaled for one gap but centered in another.

The values always come from one cap, one part and one axis, so I let GetLengthDifference accept exactly those and read the three numbers itself. I considered a second helper wrapping the float version, but nothing needs the loose floats once these five calls change, and two layers would be more to read. The method is private, so its signature can change without touching other files; callers enter through ChangeDeformation, whose signature stays as it is. Keeping pos, thickness and core as local names means the comparison and the comment with its worked example remain true.

The results are the same. With a cap at 10 of thickness 1 and a part centered at 5, the present call receives 10, 1 and 5 and returns 9; the new one receives the cap, the part and the axis, reads the same numbers and returns 9. With a cap at 0 of thickness 1 it gives 1 both ways, so the first half length in the scale code stays at 4. A cap exactly level with the part still takes the pos + thickness path, since the comparison remains strict.

The new risk is that cap and part share a type and can be swapped silently. A test should use different thicknesses: with the cap above and a part of thickness 3, swapping would give 8 instead of 9. It should pin both scale and position after a resize, with one cap and with two.

@@ -491,13 +491,13 @@
             {
                 // Example: caps at 0 and 10, each of thickness 1, and a part centered at 5 give
                 // inner faces 1 and 9 and a new center of 5.
-                min = GetLengthDifference(endCap[0].GetLocaPosition(axis), endCap[0].GetTickness(axis), t.GetLocaPosition(axis));
-
-                max = GetLengthDifference(endCap[1].GetLocaPosition(axis), endCap[1].GetTickness(axis), t.GetLocaPosition(axis));
+                min = GetLengthDifference(endCap[0], t, axis);
+
+                max = GetLengthDifference(endCap[1], t, axis);
             }
             else if (endCap.Count == 1)
             {
-                min = GetLengthDifference(endCap[0].GetLocaPosition(axis), endCap[0].GetTickness(axis), t.GetLocaPosition(axis));
+                min = GetLengthDifference(endCap[0], t, axis);
                 // If the inner face lies below the part's center the part extends upward from it
                 // by its full length, twice its thickness, otherwise downward.
                 if (min < t.GetLocaPosition(axis))
@@ -532,9 +532,15 @@
         /// <summary>
         /// 获取距离差
         /// </summary>
+        /// <param name="endCap">端盖</param>
+        /// <param name="t">变形物体</param>
+        /// <param name="axis">轴</param>
         /// <returns></returns>
-        private float GetLengthDifference(float pos, float thickness, float core)
-        {
+        private float GetLengthDifference(ChangeDataSave endCap, ChangeDataSave t, AxisType axis)
+        {
+            float pos = endCap.GetLocaPosition(axis);
+            float thickness = endCap.GetTickness(axis);
+            float core = t.GetLocaPosition(axis);
             // Returns the face of a neighbour that looks toward core: its lower face when it lies
             // above core, else its upper face. Example: pos 10, thickness 1, core 5 gives 9; pos 0
             // gives 1.
@@ -562,7 +568,7 @@
             // the ratio.
             if (endCap.Count > 0)
             {
-                min = Mathf.Abs(GetLengthDifference(endCap[0].GetLocaPosition(axis), endCap[0].GetTickness(axis), t.GetLocaPosition(axis)) - t.GetLocaPosition(axis));
+                min = Mathf.Abs(GetLengthDifference(endCap[0], t, axis) - t.GetLocaPosition(axis));
             }
             else
             {
@@ -572,7 +578,7 @@
             float max;
             if (endCap.Count > 1)
             {
-                max = Mathf.Abs(GetLengthDifference(endCap[1].GetLocaPosition(axis), endCap[1].GetTickness(axis), t.GetLocaPosition(axis)) - t.GetLocaPosition(axis));
+                max = Mathf.Abs(GetLengthDifference(endCap[1], t, axis) - t.GetLocaPosition(axis));
             }
             else
             {
